The account options view lists each option in effect as plain text, and every line is rendered identically. A stylesheet therefore has nothing to select on: a disabled account looks no different from one that merely needs a smart card, and matching on the text fails because the labels are localized.

Please give every option line a common style class, plus a second one that identifies the option and stays the same in every display language. The new class attributes should be the only change to the markup: keep the same labels, order and filtering.

The view builds a dictionary from flag to label, passes it through ConfigOptionsVisibility, and then loops over options.Values. Each value goes to AddOption, which creates a new Panel, puts the label into it as a LiteralControl and adds the panel to PropertyValuesCell. The comment above the loop states the consequence directly: only the labels are rendered, and the keys serve only for filtering.

That is where the need comes from. At the moment of rendering, the code still knows exactly which option each label stands for, and it throws that knowledge away. AddOption receives a string called name and nothing else, so the panel it creates cannot say what it represents. The Panel becomes a bare block element, and every one of them is the same apart from its text.

The text is no substitute for an identifier. The labels are localized, as the opening comment says, so a rule or script that looked for a particular wording would work in one language and quietly stop in the next. Position does not help either, because the list holds only the options in effect, and the same option can be first for one account and third for another.

So I want to carry the key as far as the panel and turn it into class names there. The loop enumerates the dictionary itself instead of its Values, and AddOption takes the flag along with the label. AddOption is private, so changing its signature concerns only this class. Elsewhere in the program the control is created with a parameterless constructor, and that keeps compiling and working as it does now.

Each panel gets a shared class, account-option, and a second one made of that name, a hyphen and a short name for the option. The shared class lets a stylesheet set spacing or type for the whole list in one rule. The specific class lets it pick out a single option. With only the specific one, any general rule would have to list every option and be extended whenever another appears.

The tempting shortcut is to derive the name from the enum with ToString. It avoids a table, but it ties the stylesheet contract to interop identifiers such as ADS_UF_PASSWD_CANT_CHANGE, and it breaks down on one key. PasswordMustBeChangedFlag is int.MinValue cast to the enum, a value made up for this class, and it would probably come out as a bare number. An explicit mapping gives that key a readable name like all the others.

For the mapping I prefer a switch to a static dictionary. The cases are constants, PasswordMustBeChangedFlag included, so the compiler rejects two cases with the same value. A dictionary initializer would only fail on that when the type is first used. The switch also adds no state to the control, and the method can be static because it depends on nothing but the flag.

I also consider an opt-in property that holds the class names and leaves the markup untouched until somebody sets it. That would mean each place that creates the viewer has to know about the property, and until one did, the feature would do nothing. Emitting the classes always is simpler. An unstyled class attribute has no visual effect, so pages should look the same until a rule is written, provided no existing stylesheet already uses these names. That last point is worth a quick search.

Take an object for which two options survive the filter, keyed ADS_UF_DONT_EXPIRE_PASSWD and ADS_UF_ACCOUNTDISABLE. Today AddOption is called twice with just the labels, and the cell receives two panels with no CssClass set. With the new code the first panel has the CssClass "account-option account-option-password-never-expires" and the second has "account-option account-option-disabled". Both still contain the same literal label, so a single rule on account-option-disabled is enough to make the second stand out.

The second example is an object whose only remaining entry is keyed PasswordMustBeChangedFlag. Today that is one anonymous panel with the label. Under the new code its CssClass is "account-option account-option-must-change-password", and the artificial value int.MinValue never reaches the page. If nothing remains after filtering, the loop body does not run, so no panel and no class is produced, just as now.

A flag without a case in the switch needs a defined result as well. The mapping returns null for it, and AddOption then applies only account-option. I choose that over throwing, because a missing style name is no reason to stop an administrator from seeing an option. Somebody who later adds an option and forgets the mapping still gets a readable line that follows the general styling.

Order and filtering are left alone. ConfigOptionsVisibility still runs before the loop on the same dictionary, and enumerating the pairs gives the entries in the same sequence as enumerating Values. The label still goes through LiteralControl exactly as before. The class names are built only from fixed strings in this class, so nothing read from the directory object ends up in the attribute.

Some comments have to follow. The one above the loop would become false, since the keys now also choose the class names. The summary of PasswordMustBeChangedFlag explains who refers to that key, and the style names join that list. I also want a remark on the class saying that these names are a contract with stylesheets, because someone tidying up a string in the switch could otherwise break a page without any compile error.

A test should bind an object with two known options and check each panel's CssClass next to its label, so that a mismatched pair is caught. It should cover the must-change-password key separately, since that one is not a real flag, and repeat one case under a second UI culture to show that the label changes while the classes do not. Checking that the specific names are all different is also worthwhile, because the compiler guards the flags in the switch but not the strings they return.

@@ -4,6 +4,8 @@
  * parameters. AddRequredPropertyNames asks for the attributes that the view reads.
  * DataBindChildren reads those attributes from the parent view's target object, builds a
  * dictionary from flag to label, filters it, and renders each remaining label in its own panel.
+ * The panel carries style class names chosen by the flag, so that a stylesheet can single out an
+ * option whatever the language of its label.
  * The filter uses the configured settings when any exist, and otherwise drops options that do not
  * apply to users or to computers. Configure must run before data binding, because the filter reads
  * the settings it stores.
@@ -25,6 +27,11 @@
     /// <summary>
     /// Implements control, which displays account options of underlying DSE.
     /// </summary>
+    /// <remarks>
+    /// Every option line has the class "account-option" and a second class that identifies the
+    /// option, for example "account-option-disabled". Stylesheets may rely on these names, so they
+    /// must not depend on the display language and should not be renamed.
+    /// </remarks>
     public class AccountControlPropertyViewer : PropertyViewer
     {
         #region Fields
@@ -32,10 +39,16 @@
         /// <summary>
         /// Key for the "user must change password" option. It is not tested against
         /// userAccountControl; AdsiHelper decides it from the whole object. The unchecked cast lets
-        /// it serve as its own dictionary key, so the visibility settings and the removal lists can
-        /// name it like a flag.
+        /// it serve as its own dictionary key, so the visibility settings, the removal lists and
+        /// the style names can refer to it like a flag.
         /// </summary>
         private const ADS_USER_FLAG_ENUM PasswordMustBeChangedFlag = unchecked((ADS_USER_FLAG_ENUM)int.MinValue);
+
+        /// <summary>
+        /// Style class shared by all option lines. The class that identifies a single option is
+        /// this name followed by a hyphen and the style name of the option.
+        /// </summary>
+        private const string OptionCssClass = "account-option";
 
         /// <summary>
         /// Set only by Configure and read during data binding, so it is null until Configure has
@@ -205,10 +218,10 @@
             // option, however it was detected.
             this.ConfigOptionsVisibility(options);
 
-            // Only the labels are rendered; the keys serve only for filtering.
-            foreach (var item in options.Values)
-            {
-                this.AddOption(item);
+            // The label is the only visible text; the key selects the style classes of the line.
+            foreach (var item in options)
+            {
+                this.AddOption(item.Key, item.Value);
             }
         }
 
@@ -281,17 +294,86 @@
         /// <summary>
         /// Adds <see cref="Panel"/> with given option name to the corresponding table cell.
         /// </summary>
+        /// <param name="option">Key of the option, which determines its style classes.</param>
         /// <param name="name">Option name.</param>
-        private void AddOption(string name)
+        private void AddOption(ADS_USER_FLAG_ENUM option, string name)
         {
             // Each option gets its own Panel, which renders as a block element, so the options
             // appear one per line.
             var panel = new Panel();
 
+            // An option without a style name of its own still gets the shared class.
+            string styleName = GetOptionStyleName(option);
+            panel.CssClass = styleName == null
+                ? OptionCssClass
+                : OptionCssClass + " " + OptionCssClass + "-" + styleName;
+
             var convertedName = new LiteralControl(name);
             panel.Controls.Add(convertedName);
 
             this.PropertyValuesCell.Controls.Add(panel);
+        }
+
+        /// <summary>
+        /// Returns the language-independent name that identifies the option in its style class, or
+        /// null if the option has no such name.
+        /// </summary>
+        /// <param name="option">Key of the option.</param>
+        private static string GetOptionStyleName(ADS_USER_FLAG_ENUM option)
+        {
+            switch (option)
+            {
+                case PasswordMustBeChangedFlag:
+                    return "must-change-password";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_PASSWD_CANT_CHANGE:
+                    return "cannot-change-password";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_DONT_EXPIRE_PASSWD:
+                    return "password-never-expires";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_ENCRYPTED_TEXT_PASSWORD_ALLOWED:
+                    return "reversible-password";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_ACCOUNTDISABLE:
+                    return "disabled";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_SMARTCARD_REQUIRED:
+                    return "smart-card-required";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_FOR_DELEGATION:
+                    return "trusted-for-delegation";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_NOT_DELEGATED:
+                    return "not-delegated";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_USE_DES_KEY_ONLY:
+                    return "des-key-only";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_DONT_REQUIRE_PREAUTH:
+                    return "preauth-not-required";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_INTERDOMAIN_TRUST_ACCOUNT:
+                    return "interdomain-trust";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_WORKSTATION_TRUST_ACCOUNT:
+                    return "workstation-trust";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_SERVER_TRUST_ACCOUNT:
+                    return "server-trust";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_MNS_LOGON_ACCOUNT:
+                    return "mns-logon";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_PARTIAL_SECRETS_ACCOUNT:
+                    return "partial-secrets";
+
+                case ADS_USER_FLAG_ENUM.ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION:
+                    return "trusted-to-authenticate";
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
